A pickup object in a stage gives the player no sign that its time is nearly up: the lifetime runs down silently and the object goes away. Players running for a ball cannot tell whether they will still reach it. Let a game mode ask for a visible warning on an object it spawns, by calling `SetExpireWarning` with how many seconds before expiry the warning begins and how fast the looping animation should then play. It should work before or after the object is spawned. Objects for which nobody asks must behave exactly as today.

The loop state owns the countdown. Each frame, while `_LifeTime` is positive, its Update subtracts `Time.deltaTime`, and then it goes straight on to look for hostile actors in range. Nothing between those two steps reacts to how much time is left, so a ball with half a second remaining is treated just like a fresh one. The number a warning needs is already there and already accurate; it is simply never compared with anything except zero.

The cue I want is the loop animation playing at a different speed. The object already has an `_Animation` and an `_AnimationPrefix`, and the looping clip is the prefix plus "loop", so a faster pulse needs no new asset and no new effect in the prefab. Blinking the mesh or adding a dedicated particle node would depend on how each prefab is built. A plain callback would fit the style of `AttachApplyAction`, but then every mode would have to write the same visual itself. The particles keep their own pace; the clip alone should be enough of a signal.

The two settings belong on `SpecialObject`, beside `_LifeTime`, as properties with protected setters, and one public method fills them together. I prefer that to a data table column, because a column would have to exist for every object code, and the table may be shared with other parts of the program. `PVPNetManager` already configures a ball with `SetBallBuffs` right after `SpawnObject` returns it, so one more setter call at the same point is a natural fit for whoever wants the warning.

The condition has to be off by default without a separate flag. I test that `_LifeTime` is above zero and at most `_ExpireWarnTime`. With the default of 0 no value can satisfy both halves, so an object nobody configures never has its clip touched. A negative warning time is harmless for the same reason. The lower bound also means that the frame on which the time runs out does not start a warning that would be pointless.

Take a ball with a warning time of 3 and a speed of 2, at 3.01 seconds left, and a frame of 0.02 seconds. Today the countdown moves to 2.99 and nothing else follows from it. With the new check, 2.99 is above zero and not more than 3, so the clip speed becomes 2 on that frame. With no warning configured, the same frame also ends at 2.99, but 2.99 is not at most 0, so the clip keeps its speed.

The speed should be set once rather than on every frame, since each lookup builds the clip name and fetches the animation state. A bool on the loop state remembers that the warning has begun. The consequence is that values passed after that moment have no effect, and if some other code raises `_LifeTime` later, the clip stays fast. I accept both, and the comment on the setter states the first. Because the values are read in Update, calling the setter after spawn works as long as the warning has not started.

A few inputs deserve thought. If the warning time is longer than the whole lifetime, the clip changes speed on the first Update of this state, which is a reasonable reading of the request. The speed is assigned as given, so 1 looks normal and 0 freezes the clip; I leave that choice to the caller rather than clamp it. If an actor takes the ball on the very frame the warning starts, the pickup search still runs right after it as before. Speed in Unity belongs to the individual animation state, so other clips on the object should keep theirs.

A test should pin down the boundary: no speed change just above the warning time, a change at exactly that value, and none for an object without the setting. It should also check that a second call after the warning has begun leaves the speed alone, and that the countdown itself loses the same amount per frame either way. I also want to try it in a running stage, to confirm that the loop clip is indeed playing throughout this state and that the faster pace reads as a warning.

@@ -5,7 +5,8 @@
  * plays the start clip. The loop state counts down the lifetime and hands the buffs to the hostile
  * actor closest to the object. The destroy state plays the end clip and asks ObjectManager to
  * remove the object. SetBallBuffs, AttachSpawnAction and AttachApplyAction only take effect when
- * called before Spawn.
+ * called before Spawn. SetExpireWarning is optional and may also be called later; it changes the
+ * speed of the loop clip shortly before the lifetime runs out.
  */
 using UnityEngine;
 
@@ -39,6 +40,16 @@
     /// counts it down only while it is positive.
     /// </summary>
     public float _LifeTime;
+    /// <summary>
+    /// Seconds before expiry at which the loop clip changes speed. Zero, the default, means that
+    /// no warning is given.
+    /// </summary>
+    public float _ExpireWarnTime { get; protected set; }
+    /// <summary>
+    /// Playback speed of the loop clip once the warning has started; 1 is normal speed. It is
+    /// used only when _ExpireWarnTime is positive.
+    /// </summary>
+    public float _ExpireWarnSpeed { get; protected set; }
     /// <summary>
     /// Set by the destroy state just before it asks ObjectManager to destroy the object.
     /// </summary>
@@ -261,6 +272,15 @@
         _BuffCode = skillCode;
         _BuffEvents = GetBallBuffs(skillCode);
     }
+
+    //------------------------------------------------------------------------------------------------------------------------
+    public void SetExpireWarning(float warnTime, float warnSpeed)
+    {
+        // The loop state reads these values while it counts down, so this may be called before or
+        // after Spawn. Once the warning has started, new values have no effect.
+        _ExpireWarnTime = warnTime;
+        _ExpireWarnSpeed = warnSpeed;
+    }
 }
 
 //------------------------------------------------------------------------------------------------------------------------
@@ -335,6 +355,10 @@
 public class SpecialObjectLoopState : SpecialObjectStateBase
 {
     protected Transform _loop;
+    /// <summary>
+    /// Set once the expiry warning has started, so the clip speed is changed only one time.
+    /// </summary>
+    protected bool _isWarned;
 
     public SpecialObjectLoopState(StageObjectBase owner) : base(owner) { }
 
@@ -377,6 +401,16 @@
         // therefore ends the object on its first frame in this state.
         if (_owner._LifeTime > 0)
             _owner._LifeTime -= Time.deltaTime;
+
+        // Starts the expiry warning. With the default warning time of 0 both bounds can never hold
+        // together, so the clip keeps its speed.
+        if (!_isWarned && _owner._LifeTime > 0 && _owner._LifeTime <= _owner._ExpireWarnTime)
+        {
+            _isWarned = true;
+
+            string clip = _owner._AnimationPrefix + "loop";
+            _owner._Animation[clip].speed = _owner._ExpireWarnSpeed;
+        }
 
         // Hostile actors within _Radius of the object are the candidates.
         var actorList = SingletonGameObjectBase<ObjectManager>.Instance.FindActorList(_owner, _owner._Radius, _owner._HostileForceGroup);
